The description text in a product tile always fills the whole width left between the safe area and the content margins. On a wide screen, such as a tablet in landscape, this gives very long justified lines that are tiring to read, and a view has no way to prevent it. Let a view set `MaximumTextWidth` on the section. When more room is available, the text should keep to that width and its column should sit centred between the margins. A value that is not above zero should be rejected. Sections that set nothing must look exactly as they do now.

`OnGoodLayout` takes the width it is given, subtracts the horizontal safe-area margins and two content margins, and hands the whole remainder to `TitleLabel.MeasureText`. Nothing caps that number, so the line length grows with the tile. The text is word-wrapped and justified, so a long text on a wide tile becomes a few very long lines, and the eye easily loses its place between them. The position is just as fixed: the label always starts at `SafeArea.Left` plus one content margin.

The limit belongs in this class because measuring and placing happen here together. A view could narrow the whole section from outside, but the safe-area and content margins would then be subtracted from the narrowed width, and the tile itself would shrink along with its text. Raising the content margin is no answer either, since that constant comes from `AppConstants` and is probably shared. So I want a settable `MaximumTextWidth` on the section, with positive infinity as its default. `Math.Min` of the available width and infinity is the available width, so an unset section measures at the same number as today. The industry, product line and install base views all create the section with the parameterless constructor, which stays as it is.

Some numbers, assuming no safe-area margins and a content margin of 16. A tile 1024 wide has 992 available, and today the text is measured at 992 and placed at 16. With a limit of 600 it is measured at 600, the spare 392 is halved to 196, and the label starts at 212. A tile 375 wide has 343 available, which is below 600, so the text is still measured at 343 and starts at 16. The returned width remains the full tile width in both cases; only the height follows the new wrapping.

I centre the column and not the measured text. The measured width may be smaller than the limit when the text is short, and centring on it would make the left edge move with the content, so two sections with different texts would not line up. With the column as the reference, a single word and a long paragraph both start at 212 in the example. Half of the spare width can be fractional, so I round it down. The measured size is already rounded up to whole units, and rounding the shift down keeps the extra unit from pushing the label further right.

The shift is computed only when the available width exceeds the limit, and only inside the `shouldLayout` branch. That matters for more than tidiness: should the section ever be measured with an unbounded width, subtracting the infinite default from it would give NaN. The guard skips the subtraction then, and the left edge remains the sum it is today.

The setter refuses zero, negative numbers and NaN with an `ArgumentOutOfRangeException`, written as a negated comparison because NaN fails every ordinary one. Positive infinity passes, so a view can lift the limit again. Assigning the current value does nothing. A real change calls `MakeDirty`, so that the wrapped text is measured again, and then `InvalidateMeasure`, so that the parent asks for the new height. One case still has to be checked on a device: a one-line text whose height does not change when the limit does, where the new position depends on the base class laying out again at an unchanged size.

A test should pin down that an unset section yields the same label bounds and height as before, that a limit above the available width makes no difference, and that a limit below it gives the centred left edge for both a short and a long text. It should also cover the rejected values, and a limit changed after the first layout.

@@ -1,6 +1,7 @@
 /*
  * Shows one justified, selectable, word-wrapped text in the tile's title label. The text is inset
- * by the safe area and the content margin, with two StandardSpace above and below.
+ * by the safe area and the content margin, with two StandardSpace above and below. A view can also
+ * limit the width of the text column, which is then centred between those margins.
  */
 using System;
 using VelbeVik.Controls.ControlsBase;
@@ -13,6 +14,7 @@
     public class DescriptionSection : ReusableTileButton
     {
         private double _previousWidth;
+        private double _maximumTextWidth = double.PositiveInfinity;
 
         public DescriptionSection()
         {
@@ -21,6 +23,31 @@
             TitleLabel.HorizontalTextAlignment = TextAlignment.Start;
             TitleLabel.Justify = true;
             TitleLabel.IsSelectable = true;
+        }
+
+        /// <summary>
+        /// The greatest width the text column may take. When more room is available, the column is
+        /// centred in it. The default is positive infinity, which means no limit.
+        /// </summary>
+        public double MaximumTextWidth
+        {
+            get => _maximumTextWidth;
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum text width must be greater than zero.");
+                }
+
+                if (_maximumTextWidth.Equals(value))
+                {
+                    return;
+                }
+                _maximumTextWidth = value;
+                MakeDirty();
+                InvalidateMeasure();
+            }
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -39,12 +66,20 @@
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
         {
             // Text is measured at the width left after both safe-area margins and two content
-            // margins, then both dimensions are rounded up.
-            var measureSize = TitleLabel.MeasureText(width - SafeArea.HorizontalMargins - AppConstants.ContentMargin * 2, height);
+            // margins, or at MaximumTextWidth if that is less, then both dimensions are rounded up.
+            var availableWidth = width - SafeArea.HorizontalMargins - AppConstants.ContentMargin * 2;
+            var measureSize = TitleLabel.MeasureText(Math.Min(availableWidth, _maximumTextWidth), height);
             RoundSize(ref measureSize);
             if (shouldLayout)
             {
-                TitleLabel.Layout(GetBounds(new Point(SafeArea.Left + AppConstants.ContentMargin, 2 * AppConstants.StandardSpace), measureSize));
+                double left = SafeArea.Left + AppConstants.ContentMargin;
+                if (availableWidth > _maximumTextWidth)
+                {
+                    // The column is centred, not the measured text, so short and long texts start
+                    // at the same place.
+                    left += Math.Floor((availableWidth - _maximumTextWidth) / 2);
+                }
+                TitleLabel.Layout(GetBounds(new Point(left, 2 * AppConstants.StandardSpace), measureSize));
             }
             
             // Example: a text height of 40.2 rounds to 41, and with a StandardSpace of 8 the
